DateChanged on the calendar and date control goes out while the control is still halfway through changing its own date. The text box can still hold the old date, and a limit being set may not be in force yet. A listener that throws leaves the calendar and text box permanently out of step, and one that assigns a date back gets tangled in the unfinished update.

Listeners should be told once per update, after the calendar, text box and limits agree. Clamping, and what happens while someone types, should stay as they are.

The control keeps one date in two places, a calendar and a text editor, and uses mUpdatingDates to stop each from echoing the other. Every path that moves the date from code or from the text editor raises the flag, calls SelectDate, perhaps writes usrDateEditor.DateTime, and lowers the flag. The trouble is where DateChanged fits in. CalendarInfo_AfterActiveDayChanged skips its synchronising body when the flag is up, but it calls cp regardless. SelectDate presumably moves the active day and so triggers that handler synchronously, which means outside code runs in the middle of the update.

The worst result comes from a listener that throws. Take limits of 1 and 31 March, with calendar and text box both on 5 March, and assign 12 March to CurrentDate. The value passes both comparisons, so the last branch calls SelectDate with 12 March. The listener throws from inside that call, and neither the write to usrDateEditor nor the reset of mUpdatingDates is reached. The calendar is on 12 March, the text box says 5 March, and the flag is stuck at true.

A Windows Forms application often survives an exception in an event handler, so the user may carry on with that control. They click 20 March. The handler finds the flag up, skips the block that copies the active day into the editor, and only notifies. The text box still says 5 March. Typing does nothing either, because both editor handlers test the same flag. Only a later assignment to CurrentDate or one of the limits would clear it.

The second weakness is re-entrancy. If a listener answers 12 March by assigning 15 March to the same control, the inner setter finishes and sets mUpdatingDates to false. Control returns to the outer setter, which then writes 12 March into the editor with the flag down. That raises usrDateEditor_ValueChanged, which is no longer suppressed, so the calendar is pulled back to 12 March and the listener is called again. It may settle in the end, but only by bouncing between two dates.

The limit setters have a related ordering problem. In MinimumDate the new value goes into CalendarInfo.MinDate only after the editor has been given its date, so by then the calendar has probably moved and the listeners have been called. A listener reading MinimumDate at that moment gets the old limit, and a date it assigns is checked against the old limit too. If it throws, the new limit is never stored at all. MaximumDate has the same shape at its end.

This matters because the control is used in linked pairs. I know that StartEndDateCalendar listens to DateChanged on its end calendar and sets that calendar's MinimumDate from the start calendar's CurrentDate. Chains of that kind are where a listener is most likely to come back into a control that is still updating, though what those handlers do in detail still has to be checked. None of these callers needs a different signature, so the public members keep their names and types.

The fix I want is to separate noticing that the active day moved from telling anyone about it. CalendarInfo_AfterActiveDayChanged records the move in mDateChangePending and no longer calls cp itself. Each update finishes through EndDateUpdate, which lowers mUpdatingDates first, then clears the pending mark, then raises the event. A listener therefore starts from a finished control, and anything it assigns is a complete new update of its own.

The order inside EndDateUpdate is deliberate. If the flag were lowered after the call, a throwing listener would again leave it up. If the pending mark were cleared after the call, a listener that made a further change would have its nested update inherit a stale mark and notify once too often. With both cleared beforehand, a listener that throws leaves nothing behind except its own exception, which still reaches whoever made the change.

I considered wrapping each update in try and finally and leaving the notification where it is. That would cure the stuck flag, but a listener would still see a half-changed control, the missed limit would stay missed, and the nested reset would still happen. A depth counter would deal with the nesting but not with the stale text or the old limit. Moving the event out of the guarded stretch addresses all of these at once, and afterwards no listener to DateChanged runs under the flag. I leave failures inside SelectDate itself alone, since guarding them is a separate question.

As every one of these paths has to be touched anyway, I also want the clamping rule written once. CurrentDate, the Leave handler and the ValueChanged handler each spell out the comparison with MinimumDate and MaximumDate in their own if chain, and two of them repeat the pair of assignments in several branches. LimitDate keeps the same strict comparisons, so a value exactly on a limit passes through untouched, and it tests the minimum first as CurrentDate and Leave already do.

The two editor handlers must not become identical, however. While someone types, the calendar follows the nearest allowed day but the text is left alone; the text is corrected only on leaving. With a maximum of 31 March, typing 20 April moves the calendar to 31 March and leaves 20 April in the box, and leaving then puts 31 March in the box. The new lines give the same results. In usrDateEditor_Leave the editor is written only when the limited date differs from its own, which matches the present branch that leaves an in-range value alone.

A direct click keeps its present order. The handler raises the flag, copies the active day to the editor, rebuilds the selected range and then notifies. With the same example, after a listener has thrown on 12 March, both halves are already on 12 March and the flag is down, so a click on 20 March brings the text box to 20 March as it should.

Callers will notice two things. DateChanged arrives slightly later during programmatic and typed changes, still before the setter returns, and it sees the new limit. Should one update move the active day more than once, for instance if storing a limit nudges the calendar, the listener hears about it once instead of several times. The exiting trace of the active-day handler can also now precede the event. I think all of that is safe, but any listener that relies on seeing the previous MinimumDate or MaximumDate would need another look.

Tests should pin down a listener that throws, followed by a calendar change that must still reach the text box. They should cover a listener that assigns another date, ending with both halves on that date, and one that reads MinimumDate and MaximumDate while those are being set and finds the new value. I would also check a date exactly on each limit, one beyond each, the difference between typing and leaving, and that an update which does not move the active day raises nothing.

@@ -96,23 +96,10 @@
 			set
 			{	
 				mUpdatingDates = true;
-				if(value < MinimumDate)
-				{
-					SelectDate(MinimumDate);
-					usrDateEditor.DateTime = MinimumDate;
-
-				}
-				else if(value > MaximumDate)
-				{
-					SelectDate(MaximumDate);
-					usrDateEditor.DateTime = MaximumDate;
-				}	
-				else
-				{
-					SelectDate(value);
-					usrDateEditor.DateTime = value;
-				}
-				mUpdatingDates = false;
+				DateTime dt = LimitDate(value);
+				SelectDate(dt);
+				usrDateEditor.DateTime = dt;
+				EndDateUpdate();
 			}
 		}
 		public DateTime MinimumDate
@@ -133,7 +120,7 @@
 					usrDateEditor.DateTime = dt;
 				}
 				usrCalendarDate.CalendarInfo.MinDate = dt;
-				mUpdatingDates = false;
+				EndDateUpdate();
 			}
 		}
 		public DateTime MaximumDate
@@ -155,7 +142,7 @@
 					usrDateEditor.DateTime = dt;
 				}
 				usrCalendarDate.CalendarInfo.MaxDate = dt;
-				mUpdatingDates = false;
+				EndDateUpdate();
 			}
 		}
 		public bool EditableDateEditor
@@ -207,6 +194,37 @@
 			TodayAppearance = CustomSettings.Colours.CalendarTodayBorderColour;
 			SelectedColour = CustomSettings.Colours.CalendarSelectedColour;
 		}
+
+		// Set when the active day moves; cleared by EndDateUpdate when it raises DateChanged.
+		private bool mDateChangePending;
+
+		/// <summary>
+		/// Returns the given date, or the nearest limit if it lies outside MinimumDate and MaximumDate.
+		/// </summary>
+		private DateTime LimitDate(DateTime xiDateTime)
+		{
+			if(xiDateTime < MinimumDate)
+				return MinimumDate;
+			if(xiDateTime > MaximumDate)
+				return MaximumDate;
+			return xiDateTime;
+		}
+
+		/// <summary>
+		/// Ends an update that was started by setting mUpdatingDates. DateChanged is raised last,
+		/// when the update is complete, so that listeners may safely use or change this control.
+		/// </summary>
+		private void EndDateUpdate()
+		{
+			mUpdatingDates = false;
+			if(mDateChangePending)
+			{
+				mDateChangePending = false;
+				if(cp != null)
+					cp(this, new System.EventArgs());
+			}
+		}
+
 		protected void SelectDate(DateTime xiDateTime)
 		{
             Trace.Write(eTraceLevel.TRACE_DEBUG_2, "Entering CalendarAndDate.SelectDate()");
@@ -304,20 +322,11 @@
 			if(!mUpdatingDates)
 			{
 				mUpdatingDates = true;
-				if(usrDateEditor.DateTime < MinimumDate)
-				{
-					SelectDate(MinimumDate);
-					usrDateEditor.DateTime = MinimumDate;
-
-				}
-				else if(usrDateEditor.DateTime > MaximumDate)
-				{
-					SelectDate(MaximumDate);
-					usrDateEditor.DateTime = MaximumDate;
-				}
-				else
-				SelectDate(usrDateEditor.DateTime);
-				mUpdatingDates = false;
+				DateTime dt = LimitDate(usrDateEditor.DateTime);
+				SelectDate(dt);
+				if(dt != usrDateEditor.DateTime)
+					usrDateEditor.DateTime = dt;
+				EndDateUpdate();
 			}
 			Trace.Write(eTraceLevel.TRACE_DEBUG_2, "Exiting CalendarAndDate.usrDateEditor_Leave()"); 
 		}
@@ -328,20 +337,9 @@
 			if(!mUpdatingDates)
 			{
 				mUpdatingDates = true;
-				if(usrDateEditor.DateTime >= MinimumDate && usrDateEditor.DateTime <= MaximumDate)
-				{
-					SelectDate(usrDateEditor.DateTime);
-				}
-				else if(usrDateEditor.DateTime < MinimumDate)
-				{
-					SelectDate(MinimumDate);
-				}
-				else
-				{
-					SelectDate(MaximumDate);
-				}
-
-				mUpdatingDates = false;
+				// The text is left as typed; usrDateEditor_Leave brings it within the limits.
+				SelectDate(LimitDate(usrDateEditor.DateTime));
+				EndDateUpdate();
 			}
 			Trace.Write(eTraceLevel.TRACE_DEBUG_2, "Exiting CalendarAndDate.usrDateEditor_ValueChanged()"); 
 		}
@@ -349,16 +347,16 @@
 		private void CalendarInfo_AfterActiveDayChanged(object sender, Infragistics.Win.UltraWinSchedule.AfterActiveDayChangedEventArgs e)
 		{
 			Trace.Write(eTraceLevel.TRACE_DEBUG_2, "Entering CalendarAndDate.CalendarInfo_AfterActiveDayChanged()"); 
+			// If an update is already running, it raises DateChanged itself when it ends.
+			mDateChangePending = true;
 			if(!mUpdatingDates)
 			{
 				mUpdatingDates = true;
 				usrDateEditor.DateTime = usrCalendarDate.CalendarInfo.ActiveDay.Date;
 				usrCalendarDate.CalendarInfo.SelectedDateRanges.Clear();
 				usrCalendarDate.CalendarInfo.SelectedDateRanges.Add(usrCalendarDate.CalendarInfo.ActiveDay);
-				mUpdatingDates = false;
-			}
-			if(cp != null)
-				cp(this, new System.EventArgs());
+				EndDateUpdate();
+			}
 
 			Trace.Write(eTraceLevel.TRACE_DEBUG_2, "Exiting CalendarAndDate.CalendarInfo_AfterActiveDayChanged()");
 
